During an export each progress bar gets its own maximum and value, but nothing says how far the export as a whole has come. Anyone wanting a single figure has to collect every bar's numbers and combine them again. The shared parameter object should offer the overall progress as a whole percentage over all bars that are addressed by control ID. It should be readable at any time and announced when it changes. Longer bars should weigh more, and a new export after a finished or failed one should start afresh. Existing notifications must keep arriving exactly as they do now.

SetMaxValueEvent and SetValueEvent are pure relays today. Each takes a number and a control ID, checks whether its event has a subscriber, and passes both arguments on. Nothing is kept, so once the handlers return, the object no longer knows that bar 2 had a maximum of 100 or that it has reached 40. An overall figure therefore cannot be asked for anywhere; it can only be rebuilt by someone who listens to both events and keeps the books.

The export form already subscribes to both of these events, so it could do that bookkeeping itself. I prefer to do it in the hub. Both numbers and the control ID pass through these two methods, and the end and failure signals pass through endExport and ErrorExport, so the hub is the one place that has everything needed. A sum kept in a form would be lost to any other consumer, and it would tie a piece of arithmetic to a window.

Take two bars. The calls are SetMaxValueEvent(200, 1), SetMaxValueEvent(100, 2), SetValueEvent(50, 1) and SetValueEvent(100, 2). Under the present lines the subscribers receive exactly those four pairs and nothing else. Under the new lines they receive the same four pairs, and setBarTotal also fires with 0 after the first maximum, with 16 after the third call because 50 of 300 is 16 in whole percent, and with 50 after the last because 150 of 300 are done. The second maximum leaves the figure at 0, so it announces nothing.

The weighting is a deliberate choice. Averaging the percentages of the bars would give 62 in that example, since one bar stands at 25 and the other at 100. That overstates the work done, because the finished bar is the short one. Dividing the sum of the values by the sum of the maxima treats every unit as equal, which is right as long as all bars count the same kind of thing. They probably do, since they are driven through the same two methods.

The division rounds down on purpose. The figure 100 can then only appear when every recorded bar has reached its maximum, never when 299 of 300 are done. The sums are held as long, because multiplying an int by 100 overflows a little above 21 million, and nothing limits the maxima a caller may pass.

The harder question is when to forget old bars. If an export with two bars is followed by one with a single bar, bar 2 would stay in the books as finished. With bar 1 now at 20 of 80, the total would read 120 of 180, which is 66, where 25 is correct. I could add a public reset method, but then every caller that starts an export has to remember it. endExport and ErrorExport already mark the end of a run, so I use those.

I do not clear the figures right at the end signal, though. A handler of that signal may well want to read the final percentage, and so may code that polls a moment later. Instead the run is marked as over, and the first maximum that arrives afterwards empties the books. The last figure stays readable in between, and the next export starts from nothing without any help from its caller.

The mark is set before setEndtExportEvent and setErrorExportEvent are raised. Both are raised without a null check, so with no handler attached the call throws; with the mark set first, the bookkeeping is right even then. It also covers a handler that starts the next export at once: its first maximum already finds the old run marked as over. I leave the missing null checks as they are, because the exception is what callers get today and it has nothing to do with the overall figure.

Odd input needs an answer as well. A maximum of zero or less means the bar has no work to count, so it is dropped from the books and cannot cause a division by zero. A value for a bar without a recorded maximum is left out, since it has no scale. A value below 0 or above the maximum is limited for the total only; setBarVal still gets the raw number. When no bar is recorded, the percentage reads 0. Setting a maximum again for a known bar puts its value back to 0, which lets a bar be reused.

Exports probably run on several threads, one per port, so the books are guarded by a lock. The new event is raised after the lock is released. A handler that hands its work over to the window thread and waits there would otherwise deadlock as soon as that thread read iTotalPercent. The price is that two threads may deliver neighbouring percentages in swapped order. A subscriber that minds this can read iTotalPercent inside its handler, which always gives the current state.

Announcing only when the whole percentage changes keeps the new event cheap. If maxima arrive late, after other bars have moved, the total can step backwards, since the work really has grown. I would rather show that than hold the old figure and pretend. The first maximum of a run always leads to an announcement, so a display gets its 0 even when the previous run ended on 0 as well.

The existing events come first in both methods and keep their arguments and conditions, so current subscribers notice no difference. The code that passes a fresh SysParam to an Export without attaching anything also keeps working, because the new event is checked for subscribers. The comment saying that SetMaxValueEvent does nothing without a subscriber stops being true and has to be reworded, as does the header's claim that each public method raises one event.

The bars announced through setBarMax2 carry a title instead of a control ID. I keep them out of the total: without an ID there is no way to tell one from another, and they probably describe steps that follow each other. Two things remain to be checked in the exporter: that endExport is raised once per export and not once per port, and that each bar really reports its maximum as its last value, since otherwise the total stops just short of 100.

A test should pin down the sequence above, expecting 0, 16 and 50 from setBarTotal and unchanged pairs from setBarMax and setBarVal. A second one should attach an end handler, call endExport, check that iTotalPercent still reads 50, then announce a single bar of 80 with the value 20 and expect 25. Worth adding are a value of 500 on a bar of 200, which must count as 200, a maximum of 0, and a value for an unknown bar. The same restart check belongs to ErrorExport.

@@ -1,11 +1,14 @@
 /*
  * Holds program-wide settings, such as connection type, project name, port counts, animation
- * radius, scan rate and line color, and acts as an event hub. Each public method raises one event
+ * radius, scan rate and line color, and acts as an event hub. The public methods raise events
  * so that code holding a SysParam instance can tell subscribers about progress values, export
  * completion or failure, the next step or a program number. The handlers belong to one instance,
  * so the code that raises an event and its subscribers must share the same object.
+ * The bars addressed by control ID are also summed up into one overall percentage, which is
+ * announced through setBarTotal and can be read from iTotalPercent.
  * bCuurentProgressRun checks whether another process with the current process's name is running.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Common
@@ -35,6 +38,16 @@
         public int iZhenPin = 10;
         // 线宽默认颜色
         public System.Drawing.Color[] lineColor = { System.Drawing.Color.FromArgb(204, 204, 0) };
+        // 总进度统计锁，多个线程可能同时上报进度
+        private readonly object totalLock = new object();
+        // 各进度条最大值，键为控件编号
+        private readonly Dictionary<int, int> dicBarMax = new Dictionary<int, int>();
+        // 各进度条当前值，键为控件编号
+        private readonly Dictionary<int, int> dicBarVal = new Dictionary<int, int>();
+        // 最近一次通知的总进度，-1表示本次导出尚未通知
+        private int iLastTotal = -1;
+        // 导出已结束，下次设置最大值时重新统计
+        private bool bTotalOver = false;
         /// <summary>
         /// 出错处理
         /// </summary>
@@ -67,8 +80,9 @@
             public event setProgressBarMax setBarMax;
             public void SetMaxValueEvent(int max,int iControlID)
             {
-                // Because of the null check, calling this with no subscriber does nothing.
+                // Without a subscriber to setBarMax only the overall progress is updated.
                 if (setBarMax != null) setBarMax(max, iControlID);
+                TotalMaxChanged(max, iControlID);
             }
         /// <summary>
         /// 设置进度条当前值可定制
@@ -81,6 +95,98 @@
             public void SetValueEvent(int max, int iControlID)
             {
                 if (setBarVal != null) setBarVal(max, iControlID);
+                TotalValueChanged(max, iControlID);
+            }
+            /// <summary>
+            /// 总进度变化通知，percent为0到100
+            /// </summary>
+            public delegate void setProgressTotal(int percent);
+            public event setProgressTotal setBarTotal;
+            /// <summary>
+            /// Overall progress in whole percent, weighted by each bar's maximum; 0 when no bar
+            /// is known. It keeps its last figure after an export until the next one starts.
+            /// </summary>
+            public int iTotalPercent
+            {
+                get
+                {
+                    lock (totalLock)
+                    {
+                        return CalcTotal();
+                    }
+                }
+            }
+            private void TotalMaxChanged(int max, int iControlID)
+            {
+                int percent;
+                lock (totalLock)
+                {
+                    if (bTotalOver)
+                    {
+                        dicBarMax.Clear();
+                        dicBarVal.Clear();
+                        iLastTotal = -1;
+                        bTotalOver = false;
+                    }
+                    if (max > 0)
+                    {
+                        dicBarMax[iControlID] = max;
+                        dicBarVal[iControlID] = 0;
+                    }
+                    else
+                    {
+                        // 没有工作量的进度条不参与统计
+                        dicBarMax.Remove(iControlID);
+                        dicBarVal.Remove(iControlID);
+                    }
+                    percent = NextTotal();
+                }
+                RaiseTotal(percent);
+            }
+            private void TotalValueChanged(int val, int iControlID)
+            {
+                int percent;
+                lock (totalLock)
+                {
+                    // 未设置最大值的进度条无法换算
+                    if (!dicBarMax.ContainsKey(iControlID)) return;
+                    dicBarVal[iControlID] = System.Math.Min(System.Math.Max(val, 0), dicBarMax[iControlID]);
+                    percent = NextTotal();
+                }
+                RaiseTotal(percent);
+            }
+            // Call with totalLock held. Returns -1 when the percentage has not changed.
+            private int NextTotal()
+            {
+                int percent = CalcTotal();
+                if (percent == iLastTotal) return -1;
+                iLastTotal = percent;
+                return percent;
+            }
+            // Call with totalLock held. Rounds down, so 100 means that every bar is full.
+            private int CalcTotal()
+            {
+                long sumMax = 0;
+                long sumVal = 0;
+                foreach (KeyValuePair<int, int> bar in dicBarMax)
+                {
+                    sumMax += bar.Value;
+                    sumVal += dicBarVal[bar.Key];
+                }
+                if (sumMax == 0) return 0;
+                return (int)(sumVal * 100 / sumMax);
+            }
+            // Call without totalLock, so that a handler may wait for another thread.
+            private void RaiseTotal(int percent)
+            {
+                if (percent >= 0 && setBarTotal != null) setBarTotal(percent);
+            }
+            private void MarkTotalOver()
+            {
+                lock (totalLock)
+                {
+                    bTotalOver = true;
+                }
             }
 
  
@@ -113,6 +219,7 @@
             public event setExportEnd setEndtExportEvent;
             public void endExport(string ep)
             {
+                MarkTotalOver();
                 setEndtExportEvent(ep);
             }
             /// <summary>
@@ -122,6 +229,7 @@
             public event setExportEndError setErrorExportEvent;
             public void ErrorExport()
             {
+                MarkTotalOver();
                 setErrorExportEvent();
             }
             /// <summary>
